The web server engine says simple things at length. Restart, start and stop each repeat the same guarded info-logging block, differing only in one word of the message. The running state is kept in a separate field behind a property that only returns it, and the port lookup threads its result through a temporary variable. This hides the order of the lifecycle steps, which is what matters when reading this class. Please simplify these parts. The logged messages and their level, the running state seen by callers, the port value and its -1 fallback must all stay the same.

The methods that matter in this engine are Restart, Start and Stop, and what matters in them is order: Stop detaches from MapXManager before the server stops, and Start sets the running flag before it logs or touches the server. At present that order is hard to see, because each method carries a four-line logging block. The three blocks have the same guard, the same logger and the same call. Only the last word of the message differs: restart, start or stop.

That is real duplication, not just similar code. If the prefix "Web server engine" or the level were ever to change, three places would have to change together, and nothing would complain if one were missed. One private method that takes the varying word and owns both the guard and the prefix fixes this. Each lifecycle method then spends a single line on logging, and the steps around it become the visible content.

I considered simply dropping the guard and calling logger.Info directly, since the messages are constants and log4net checks the level itself. That would be shorter still, but the shared prefix would remain written out three times. With the prefix joined to the word inside the helper, the guard also earns its place, because the string is only built when info logging is on. The helper can be static, as it needs nothing but the logger, and the logger is already used the same way from all three methods.

The second piece is the running state. IsRunning is seven lines that return m_IsRunning and do nothing else, and the field is written once in Start and once in Stop. An auto-implemented property with a private setter expresses exactly that: anyone may read it, only the engine may set it. The public getter keeps its name and type, so it still satisfies the IEngine member its documentation refers to. The separate field then has no purpose and goes away.

I am deliberately not moving the assignments. Start sets the flag to true before the server is started, so if the server's own start throws, the engine still reports that it is running. One could argue about that, but changing it would alter behaviour, and this is a tidy-up. Likewise Stop sets the flag to false only after the server has stopped, and it stays that way.

The third piece is Port. It declares a local holding -1, overwrites it inside a condition that checks both the server and its configuration, then returns the local. Inverting the condition lets the fallback leave immediately and the normal case be a plain return. The comment just above, which says that -1 is returned when either is null, stays accurate and ends up directly over the branch it describes.

The inversion has to be exact. The present test is that both references are non-null, so its negation is that the first is null or the second is null. The short-circuit carries over: when the server is null, the configuration is never read, so no null dereference appears. With a configuration whose port is 8080, the present code sets the local to 8080 and returns it, and the new code skips the early return and gives 8080. With a null configuration, the present code returns the untouched -1 and the new code returns -1 from the branch.

For logging, a restart with info enabled is the most telling example. Today Restart writes "Web server engine restart", then its call to Stop writes "Web server engine stop", then its call to Start writes "Web server engine start". Afterwards the helper receives "restart", "stop" and "start" in that same sequence and builds the same three strings, with the single space supplied by the prefix. With info disabled, nothing is written in either form. One subtle point is that a log layout printing the calling method would show the helper's name instead of the lifecycle method's. The message itself already names the transition, so I accept that.

Outside this class little should be affected. The engine core creates the engine with its parameterless constructor and registers it under ENGINEID, and neither of those is involved. The private setter only matters inside the class, and any code reading the flag uses the public property. The auto-implemented property does need a C# 3 or later compiler, which the project probably already uses, but that is worth confirming in its build settings.

A test should pin down what must not move: IsRunning is false on a new engine, true after Start and false again after Stop. It should also check that Restart produces the three messages in the order above at info level and none when that level is off, and that Port gives the configured number or -1 when there is no configuration. All of these describe the current behaviour, so they should hold both before and after the simplification.

@@ -33,7 +33,6 @@
 
         #region Fields
 
-        private bool m_IsRunning;
         private WebServer m_WebServer;
         private VirtualFolderManager m_VirtualFolderManager;
         /// <summary>
@@ -64,12 +63,11 @@
             {
                 // -1 is returned whenever the server or its configuration is null, in place of a
                 // real port.
-                int port = -1;
-                if (m_WebServer != null && m_WebServer.Configuration != null)
+                if (m_WebServer == null || m_WebServer.Configuration == null)
                 {
-                    port = m_WebServer.Configuration.Port;
+                    return -1;
                 }
-                return port;
+                return m_WebServer.Configuration.Port;
             }
         }
         #endregion
@@ -98,23 +96,14 @@
         /// <summary>
         /// <see cref="IEngine.IsRunning"/>
         /// </summary>
-        public bool IsRunning
-        {
-            get
-            {
-                return m_IsRunning;
-            }
-        }
+        public bool IsRunning { get; private set; }
 
         /// <summary>
         /// <see cref="IEngine.Restart()"/>
         /// </summary>
         public void Restart()
         {
-            if (logger.IsInfoEnabled)
-            {
-                logger.Info("Web server engine restart");
-            }
+            LogTransition("restart");
 
             // Stop runs first so its unsubscription from MapXManager.SendMessage comes before
             // Start's subscription, leaving one handler attached after the restart.
@@ -131,11 +120,8 @@
         /// </summary>
         public void Start()
         {
-            m_IsRunning = true;
-            if (logger.IsInfoEnabled)
-            {
-                logger.Info("Web server engine start");
-            }
+            IsRunning = true;
+            LogTransition("start");
 
             m_WebServer.Start();
             // From here on each message MapXManager raises goes to OnSendMessage and is forwarded
@@ -148,17 +134,26 @@
         /// </summary>
         public void Stop()
         {
-            if (logger.IsInfoEnabled)
-            {
-                logger.Info("Web server engine stop");
-            }
+            LogTransition("stop");
 
             // Detaching before stopping the server ends the relaying; removing a handler that was
             // never added has no effect, so Stop can run before any Start.
             MapXManager.Instance.SendMessage -= OnSendMessage;
             m_WebServer.Stop();
 
-            m_IsRunning = false;
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Logs a lifecycle transition of this engine at info level; for example, "start" gives
+        /// "Web server engine start".
+        /// </summary>
+        private static void LogTransition(string transition)
+        {
+            if (logger.IsInfoEnabled)
+            {
+                logger.Info("Web server engine " + transition);
+            }
         }
 
         private void OnSendMessage(IGatewayMessage obj)
